Consequence validation wrongly judges whether a subsequent failure costs something while the first failure costs nothing. A first-failure cost entered as one value is judged by range limits that don't apply to it, so sound inputs can be rejected and bad ones accepted. The rule is also skipped when an unused own subsequent cost is invalid. It should rely only on the costs in effect, so users can trust the result.

The rule is that subsequent failures may not cost something when the first failure costs nothing, and it breaks in two ways. When the additional cost is a range, the code compares tempFirst.Min and tempFirst.Max with zero without asking whether the first cost is itself a range. For a single-value cost only Expected means anything. Min and Max probably hold either their defaults or whatever was typed before the user switched away from a range. Separately, the whole check runs only if UnfulfilledDemandCostAdditionalFailure.IsValid, even when the study's default rate replaces that range and its state has no bearing on the result.

Take a first cost entered as the single value 500 whose stored Min is 0, and an additional cost ranging from 10 to 100. Today tempFirst.Min == 0 and 10 > 0, so the cluster gets an error although the first failure clearly costs 500. With Expected standing in for both bounds, neither bound is zero and nothing is raised. Now take a first cost of single value 0 with leftover Min 5 and Max 50, and an additional range from 0 to 80 with Expected 0. Today neither bound comparison fires. Under the new logic the first maximum counts as zero, 80 is above it, and the error appears.

For the bounds I pick between the stored limit and Expected according to tempFirst.IsRange, and keep the answers as two booleans beside the comparisons they feed. Skipping the bound comparisons whenever the first cost is a single value would cure the false error, but it would also miss the second example, where a genuine zero meets a positive maximum. A first cost that really is a range keeps exactly the comparisons it has now, including a first Min of 0 failing against an additional Min of 10.

For the gate, I let the check run when UnfulfilledDemandAdditionalUseDefaultRate is set, and otherwise still require the cluster's own additional range to be valid. I considered testing the validity of the substituted rate instead, but that could silence the check in cases where it runs today, and reporting a bad study rate is probably the study's job. The wider condition only adds cases. If both costs take the default they are probably the same range, which cannot be zero and positive at the same bound, so that pairing stays quiet.

InventoryOptimiserClustersViewModel registers ValidateConsequences as a partial validation rule, so users editing clusters will see some errors vanish and a few justified ones appear; the error key and message text stay the same. Tests should pin both examples, a true range on each side, and a default additional rate combined with an invalid own range and a zero first cost. I leave alone the case of a first range starting at 0 against a single additional value: the bound comparisons are limited to additional ranges today, and widening that would be a new rule rather than a correction.

@@ -457,9 +457,10 @@
             }
 
             // Subsequent failures may not cost something when the first failure costs nothing. The
-            // check is gated on the cluster's own additional-cost range being valid, but it
-            // compares the effective values after default-rate substitution.
-            if (UnfulfilledDemandCostAdditionalFailure.IsValid)
+            // check compares the effective values after default-rate substitution. The cluster's
+            // own additional-cost range must be valid only when it is the one in use, so errors
+            // left on a range that the default rate replaces do not switch the check off.
+            if (UnfulfilledDemandAdditionalUseDefaultRate || UnfulfilledDemandCostAdditionalFailure.IsValid)
             {
                 bool additionalZeroid = false;
                 SampleRange tempFirst = UnfulfilledDemandCostFirstFailure;
@@ -482,16 +483,26 @@
                 }
 
                 // When the additional cost is a range, its Min and Max are also compared with the
-                // first cost's. A first Min of 0 against an additional Min of 10 fails even when
-                // both Expected values are positive.
+                // first cost's bounds. A first range with a Min of 0 against an additional Min of
+                // 10 fails even when both Expected values are positive.
                 if (!additionalZeroid && tempSubsequent.IsRange)
                 {
-                    if (tempFirst.Min == 0 && tempSubsequent.Min > 0)
+                    // Min and Max only apply to a first cost that is a range. For a single value,
+                    // Expected is both the lowest and the highest cost. For example, a single
+                    // first cost of 500 passes whatever its unused Min and Max hold.
+                    bool firstMinIsZero = tempFirst.IsRange
+                        ? tempFirst.Min == 0
+                        : tempFirst.Expected == 0;
+                    bool firstMaxIsZero = tempFirst.IsRange
+                        ? tempFirst.Max == 0
+                        : tempFirst.Expected == 0;
+
+                    if (firstMinIsZero && tempSubsequent.Min > 0)
                     {
                         additionalZeroid = true;
                     }
 
-                    if (!additionalZeroid && tempFirst.Max == 0 && tempSubsequent.Max > 0)
+                    if (!additionalZeroid && firstMaxIsZero && tempSubsequent.Max > 0)
                     {
                         additionalZeroid = true;
                     }
